When the source transport panel comes up empty, or without its Loop, Mark or preview buttons, nothing says why. A preview model without a transport part, a view lookup that returns the wrong kind of view, and a missing pixie handler all pass in silence, and look the same as a feature that is switched off. Please have the view write diagnostics that tell these cases apart and state which buttons were chosen when the controls are built. Bindings that re-read the preview button visibility must not flood the output. What the panel shows must stay as it is.

The panel decides what to show in CreateChildViews and in the IsPreviewButtonsVisible getter, and both make their decisions quietly. CreateChildViews does its work only if M_Transport is not null, then only if the view it looks up is an ITransportView. When either test fails, the method simply ends. The getter starts from false and returns that same false when PublicInterface hands back no pixie handler.

The trouble is that different causes give one symptom. An empty panel may mean that the model has no transport part, that the lookup found nothing, or that it found a view of another type. The last two are merged by the `as ITransportView` on the lookup result, which throws away the only evidence of what came back. Likewise, hidden preview buttons may mean that the feature is off, which is normal, or that the handler is absent, which is probably a start-up or configuration fault.

For output I choose System.Diagnostics.Trace. I see no logger in use in this code, and guessing at one in the framework would be unsafe. Trace is in the platform and lets the host decide where messages go through its listeners. I bring it in with an alias, in the same manner as the existing ICommand alias, so that importing the whole namespace cannot clash with a framework type name. The calls depend on the TRACE symbol, which ordinary project settings define for debug and release builds; whether this project keeps that setting still has to be checked.

To report a wrong view type I have to hold the lookup result before casting it. So the result goes into a local called view, and tmpView is the cast of that. The lookup still happens once, with the same model and hint. If the cast fails, the warning names the transport model type and either the type of the returned view or "no view". Throwing instead would be louder, but the code deliberately tolerates this case, and a panel without controls should not become a crash.

The two feature checks also become locals, isLoopEnabled and isMarkEnabled, so that the closing message can report the answers actually used instead of asking the handler again. The Mark condition turns from "handler is null or feature is off" into the negation of "handler is there and feature is on", which is the same test. Each query stays where it is, so their order is unchanged. I also print tmpView.Elements, but if that enum does not format as names it may come out as a number, so the on and off words for Loop and Mark are worth having beside it.

Take a null handler with a good transport view. Under the present lines Loop is not added, Mark is stripped, and 12 buttons remain, with no message at all. Under the new lines the same 12 buttons remain, but a warning says there is no pixie handler and neither Loop nor Mark is offered, and an information message then reports Loop off and Mark off. With a handler that has both features disabled, the buttons are the same again, but only the information message appears. That difference is what someone diagnosing the panel needs.

Now take a model whose M_Transport is null. At present the method returns having done nothing visible. Afterwards it still adds nothing, but a warning names the type of the preview model. I put the warning about the handler inside the branch that has a transport view, because talk of Loop and Mark would mislead when there are no controls to carry them. A missing preview model is a separate matter: reading M_Transport from it throws already, so it is not silent and I leave it alone.

The getter needs more care, because its comment says it is re-read on every get. A warning per read could bury everything else. I keep a per-view flag: the first read without a handler warns, later ones stay quiet, and a read that finds a handler clears the flag so that a later loss is reported again. Three reads in a row without a handler return false three times, as now, and produce one warning. The summary comment has to mention this.

No caller has to adapt. The preview factory creates the view with a parameterless constructor, which I do not touch, and no public member changes its signature or result. The messages start with ViewName, so they can be told from those of other transport views sharing the same listeners.

A test can attach a listener to Trace and check that a null transport part gives one warning and no nested view, that a lookup result of another type is named in its warning, and that a null handler and a disabled feature yield equal Elements but different output. It should also pin the getter sequence: missing, missing, present, missing gives exactly two warnings. I would match on severity and key words, not on whole sentences, so the wording can improve later.

@@ -12,6 +12,7 @@
 using Braveren.RenroTia.Api;
 using Braveren.RenroTia.ElromexTools;
 using ICommand = System.Windows.Input.ICommand;
+using Trace = System.Diagnostics.Trace;
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
@@ -64,7 +65,8 @@
         }
         /// <summary>
         /// This is re-read on every get and never announced by a change notification. Without a
-        /// pixie handler it yields false.
+        /// pixie handler it yields false, and a warning is traced the first time that happens. The
+        /// warning is repeated only if a handler was found in between.
         /// </summary>
         public bool IsPreviewButtonsVisible 
         {
@@ -74,11 +76,20 @@
                 var _pixieHandler = PublicInterface.Get<IPixieHandler>();
                 if (_pixieHandler != null)
                 {
+                    _isMissingHandlerTraced = false;
                     isPreviewButtonsVisible = _pixieHandler.IsFeatureEnabled(PixieFeatureenum.PxPreviewbuttons);
                 }
+                else if (!_isMissingHandlerTraced)
+                {
+                    // Bindings can read this property often, so the warning is not repeated per read.
+                    _isMissingHandlerTraced = true;
+                    Trace.TraceWarning("{0}: no pixie handler, so the preview buttons are hidden.", ViewName);
+                }
                 return isPreviewButtonsVisible;
             }
         }
+        private bool _isMissingHandlerTraced;
+
         public override void CreateChildViews()
         {
             var transportModel = GenericPreviewModel.M_Transport;
@@ -89,13 +100,23 @@
                 // mark duration
                 transportModel.IsNeedMarkDuration = true;
                 // The hint asks for the transport-controls view of the transport model. A result
-                // that is not an ITransportView is dropped, and then no child view is added.
-                var tmpView = ModelViewManager.GetView(transportModel, new MvViewHint(MvExpertLevel.ui, "TransportControls")) as ITransportView;
+                // that is not an ITransportView is dropped with a warning, and then no child view
+                // is added.
+                var view = ModelViewManager.GetView(transportModel, new MvViewHint(MvExpertLevel.ui, "TransportControls"));
+                var tmpView = view as ITransportView;
                 if (tmpView != null)
                 {
+                    // Without a handler the buttons look the same as with both features off, so
+                    // the absence is traced on its own.
+                    if (_pixieHandler == null)
+                    {
+                        Trace.TraceWarning("{0}: no pixie handler, so neither Loop nor Mark is offered.", ViewName);
+                    }
+
                     // The two button sets differ only in Loop, which is added when the
                     // PxAppendtlsample_cpwzkk feature is on.
-                    if (_pixieHandler != null && _pixieHandler.IsFeatureEnabled(PixieFeatureenum.PxAppendtlsample_cpwzkk))
+                    bool isLoopEnabled = _pixieHandler != null && _pixieHandler.IsFeatureEnabled(PixieFeatureenum.PxAppendtlsample_cpwzkk);
+                    if (isLoopEnabled)
                     {
                         tmpView.Elements = TransportElements.Ffwd |
                                        TransportElements.Rew |
@@ -131,7 +152,8 @@
                     // Mark is then stripped unless the timecode-operations feature is enabled.
                     // Example: with no pixie handler, the 13-button set without Loop loses Mark,
                     // leaving 12 buttons.
-                    if (_pixieHandler == null || !_pixieHandler.IsFeatureEnabled(PixieFeatureenum.PxTimecodeoperationsadd_fbjbxf))
+                    bool isMarkEnabled = _pixieHandler != null && _pixieHandler.IsFeatureEnabled(PixieFeatureenum.PxTimecodeoperationsadd_fbjbxf);
+                    if (!isMarkEnabled)
                     {
                         tmpView.Elements = tmpView.Elements & ~TransportElements.Mark;
                     }
@@ -140,7 +162,29 @@
                     // TransportView, whose setter notifies the panel binding.
                     AddNestedView(tmpView);
                     TransportView = tmpView;
-                }
+
+                    Trace.TraceInformation(
+                        "{0}: transport controls added, Loop {1}, Mark {2}, elements: {3}.",
+                        ViewName,
+                        isLoopEnabled ? "on" : "off",
+                        isMarkEnabled ? "on" : "off",
+                        tmpView.Elements);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: no transport controls added, expected an ITransportView for {1} but got {2}.",
+                        ViewName,
+                        transportModel.GetType().FullName,
+                        view == null ? "no view" : view.GetType().FullName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: no transport controls added, the preview model {1} has no transport part.",
+                    ViewName,
+                    GenericPreviewModel.GetType().FullName);
             }
         }
 
